In the promotion data class, only Update accepts a comma-separated list of columns. Inserts always copy the same nine columns, so a caller who has filled in only a few values cannot leave the others to the database. Callers who want SQL text to run themselves cannot narrow it either. Let Insert, including the form that returns the auto number, and GetSQL_Insert and GetSQL_Update take the same kind of list. If a name is refused, inserts should return false without running anything, and the text methods should return null. Existing calls must behave exactly as now.

The class already has the idea I need, but in one place only. Update with a fieldList splits the string on commas, trims each name, reads the value from the object through CommonX.ReturnPropertyResult and hands the pair to the builder. Inserts have no such choice: as the header comment says, they copy the same nine columns from an o_Marketing_Promote every time. The text-producing methods offer no list form either, so a caller who wants to run a narrow statement alongside others has nothing to ask for.

This matters most for inserts. When a caller sets only the promotion, the goods and the special price, the remaining properties still go to the builder with whatever they hold, probably null or a type default. Any default the table defines for those columns then probably never applies, because the statement names them explicitly. Being able to leave a column out of the statement is different from sending it empty, and today that difference cannot be expressed for a new row.

The natural solution is to reuse the convention that Update already has. A caller who knows "特价, 备注" as an update list should be able to write the same kind of string for an insert. I therefore keep the parameter name, the comma separator and the trimming, and give the new forms the existing method names. Anyone who has used the list on Update needs to learn nothing new except the null result of the text methods.

I considered an option that skips null properties automatically. It looks convenient, but it would take away a deliberate null: the summary on the full Update says that it changes all fields, including null ones, so null counts as a value here. It would also behave differently for properties whose types cannot be null. An explicit list has neither problem, and it leaves the decision with the caller, who knows which values were really filled in.

The loop that turns a list into builder fields should exist once. With four more methods needing it, copying it would mean five places that must agree on trimming and on refusal. I move it into a private static helper, AddFieldList, which takes the builder, the object and the list and returns false as soon as AddField refuses a name. It uses no instance state, so static suits it, and being private it adds nothing to what other files can call.

Update with a fieldList then calls the helper and returns false when the helper does. The sequence is what it is today: fields are added in list order, the first refusal stops everything, and only afterwards come SetUpdateWhere, GetSql_Update and ExecuteSQL. I keep those last steps in Update rather than routing it through the new text method, because that would add a null check to a path that does not have one now.

Take the list "特价, 备注" with Update. Under the present lines, Split gives "特价" and " 备注", Trim turns the second into "备注", and the builder receives two fields before the key 特价单品ID is set as the condition. Under the new lines the helper does the same split and the same trims, so the builder receives the same two fields in the same order and Update goes on as before.

Now take an insert with "促销项ID,商品ID,特价". There is no way to pass that today: a caller has db.Insert(obj1) or db.Insert(obj1, ref autoID), and both send nine columns. With the list form, AddField is called three times, for 促销项ID, 商品ID and 特价, and the statement comes from those three alone. The other six are never handed to the builder, so whatever the table does with an unmentioned column applies to them.

Refusal needs a clear result in each shape. The two inserts return bool, so false is the obvious answer and matches Update; it comes before ExecuteSQL, so no row is written, and in the auto-number form autoID keeps the value the caller passed in. The text methods return string, and there null is the only honest signal. Returning the text built so far would hide a dropped column, and an empty string could slip into a batch unnoticed.

Null has its own trap: C# string concatenation treats it as empty, so a caller who joins texts without checking would still lose a statement silently. I therefore say in the comments on both text methods that null means a name was refused and should be tested for. Throwing would be louder, but this class reports a refused name by a return value, and I would rather keep one manner of failing than introduce a second.

Some inputs stay as strict or as loose as they are on Update. A null list fails on Split, just as it does now. An empty string still yields one empty name, which goes to AddField like any other. What ReturnPropertyResult does with a name the object lacks still has to be checked, since it runs before AddField can refuse anything; whatever it does, the new methods share that behaviour with Update, because the loop is the same one.

The key deserves a word. An insert list may name 特价单品ID, and the helper does not filter it out. The summary on the returning insert speaks of an automatic number, so the database probably assigns the key itself and would reject an explicit one. I leave that to the caller and mention it in a comment, since silently dropping a requested column would contradict the point of the list. The list form of GetSQL_Update sets the condition from the object's key, as Update does.

Compatibility is simple to reason about. The existing signatures keep their parameters, and a string as second argument cannot be confused with ref int, so db.Insert(obj1, ref autoID) still binds where it does today. biz_Marketing_Promote forwards to this class and already passes a fieldList to Update; if its users want the new forms there, it needs matching forwards of its own, which is a separate step. The header comment does need mending, because it claims that inserts and updates always copy nine columns.

Tests can lean on the text methods, since they need no database. I would pin down that GetSQL_Insert with three names mentions those three columns and not 备注, that spaces around commas make no difference, that GetSQL_Update with "特价" changes that column and still carries the 特价单品ID condition, and that a name AddField refuses gives null. For the executing forms, a refused name should give false with no row written, and autoID should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * queries. Each method builds SQL text and hands it to dbFunction, returning a DataSet or a
  * success flag. Text is built either by concatenation, with single quotes doubled in string
  * arguments, or through Frame.Database.SqlBuilder. Inserts and updates copy the same nine columns
- * from an o_Marketing_Promote, and updates and single-row deletes are keyed on 特价单品ID.
+ * from an o_Marketing_Promote, or only the columns named in a fieldList where one is passed.
+ * Updates and single-row deletes are keyed on 特价单品ID.
  * Select_促销项_特价 runs a dated query and then narrows the rows in memory. The class holds no fields
  * of its own, so calls need no particular order.
  */
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// 按字段列表添加字段，有字段不被接受时返回false
+        /// </summary>
+        private static bool AddFieldList(Frame.Database.SqlBuilder builder, o_Marketing_Promote obj1, string fieldList)
+        {
+            // fieldList is comma-separated column names, for example "特价, 备注". Each name is
+            // trimmed and its value is read from obj1 through CommonX.ReturnPropertyResult.
+            string[] strSqlArr = fieldList.Split(',');
+            for (int i = 0; i < strSqlArr.Length; i++)
+            {
+                string fieldName = strSqlArr[i].Trim();
+                // The first refused name stops the loop. The builder is then only partly filled,
+                // so callers must not take SQL from it.
+                if (!builder.AddField(fieldName, CommonX.ReturnPropertyResult(obj1, fieldName))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>                
         public bool Insert(o_Marketing_Promote obj1)
@@ -159,6 +178,20 @@
 
         }
         /// <summary>
+        /// 插入，只写入指定字段
+        /// </summary>
+        public bool Insert(o_Marketing_Promote obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Marketing_Promote");
+            // Columns missing from fieldList are left out of the INSERT, so the database decides
+            // their values. 特价单品ID is not filtered out if the caller names it.
+            if (!AddFieldList(builder, obj1, fieldList)) return false;
+            string strSql = builder.GetSql_Insert();
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
         /// 得到插入sql
         /// </summary>                
         public string GetSQL_Insert(o_Marketing_Promote obj1)
@@ -176,6 +209,19 @@
             builder.AddField("购买数量限制天数", obj1.购买数量限制天数);
             return builder.GetSql_Insert();
 
+        }
+
+        /// <summary>
+        /// 得到插入sql，只写入指定字段
+        /// </summary>
+        public string GetSQL_Insert(o_Marketing_Promote obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Marketing_Promote");
+            // null means that a name in fieldList was refused. Callers should test for it before
+            // joining the text with other statements.
+            if (!AddFieldList(builder, obj1, fieldList)) return null;
+            return builder.GetSql_Insert();
         }
 
         /// <summary>
@@ -201,6 +247,19 @@
         }
 
         /// <summary>
+        /// 插入返回自动编号，只写入指定字段
+        /// </summary>
+        public bool Insert(o_Marketing_Promote obj1, string fieldList, ref int autoID)
+        {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Marketing_Promote");
+            // When a name is refused, nothing is executed and autoID keeps the caller's value.
+            if (!AddFieldList(builder, obj1, fieldList)) return false;
+            string strSql = builder.GetSql_Insert();
+            return dbFunction.ExecuteSQL(strSql, ref autoID);
+        }
+
+        /// <summary>
         /// 修改，修改所有字段（包括null值字段）
         /// </summary>                
         public bool Update(o_Marketing_Promote obj1)
@@ -243,21 +302,29 @@
         }
 
         /// <summary>
+        /// 得到修改sql，只修改指定字段
+        /// </summary>
+        public string GetSQL_Update(o_Marketing_Promote obj1, string fieldList)
+        {
+            Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
+            builder.SetTableName("Marketing_Promote");
+            // As in GetSQL_Insert, null means that a name in fieldList was refused and should be
+            // tested for.
+            if (!AddFieldList(builder, obj1, fieldList)) return null;
+            builder.SetUpdateWhere("特价单品ID", obj1.特价单品ID);
+            return builder.GetSql_Update();
+        }
+
+        /// <summary>
         /// 修改，修改指定字段
         /// </summary>                
         public bool Update(o_Marketing_Promote obj1, string fieldList)
         {
             Frame.Database.SqlBuilder builder = new Frame.Database.SqlBuilder();
             builder.SetTableName("Marketing_Promote");
-            // fieldList is comma-separated column names, for example "特价, 备注". Each name is
-            // trimmed and its value is read from obj1 through CommonX.ReturnPropertyResult.
-            string[] strSqlArr = fieldList.Split(',');
-            for (int i = 0; i < strSqlArr.Length; i++)
-            {
-                // If AddField refuses a name, the method returns false before any SQL runs, so a
-                // partly built update is never executed.
-                if (!builder.AddField(strSqlArr[i].Trim(), CommonX.ReturnPropertyResult(obj1, strSqlArr[i].Trim()))) return false;
-            }
+            // If a name in fieldList is refused, the method returns false before any SQL runs, so
+            // a partly built update is never executed.
+            if (!AddFieldList(builder, obj1, fieldList)) return false;
             builder.SetUpdateWhere("特价单品ID", obj1.特价单品ID);
             string strSql = builder.GetSql_Update();
             return dbFunction.ExecuteSQL(strSql);
